Each of the three channel ID sets is only available as one shared, mutable combined list. Code that picks a set at run time has to switch between the public fields by hand. Nobody can get a set's status part or measurement part on its own, so callers either hard-code where the measurements start (10 or 51 entries in) or filter on the "below 3000" rule that only a comment states. Any caller that edits a public list also changes it for everyone else. Callers should be able to name a set and get fresh lists: the whole set, only its status IDs, or only its measurement IDs.

The class builds three public lists at type initialization. LegacyMeasurementData is legacyStatus followed by legacyAllMeasurementChannelIDs. AllMeasurementData is detailedStatus followed by allMeasurementChannelIDs. LegacycyADMAPPMeasurementData is legacyStatus followed by admaPPMeasurementChannelIDs. Each one comes from Concat and then ToList. The four or five source lists are private. The only way in is through the three combined fields, which are `static readonly List<uint>`. The comment above LegacyMeasurementData already admits that readonly only guards against reassignment: any caller can add or remove entries, and every other reader sees the change.

I see two gaps. First, the split point between status and measurement IDs is lost once the lists are joined. The rest of the program knows it only as numbers: index 10 of LegacyMeasurementData is 3000, and index 50 of AllMeasurementData is 2529, the last status entry, followed by 3000. A caller that wants just the measurement block has two choices. It can hard-code 10 or 51, or it can filter on `id < 3000`, which rests on a convention stated in the doc comment of detailedStatus. Second, a caller that chooses the set from configuration has to write its own three-way switch over the public field names. It also gets back the shared instance, so any local edit to that list leaks to every other reader.

I want a small selector and a few accessors. A public enum names the three sets: Legacy, All and LegacyPP. Three methods take that enum. GetChannelIDs returns the whole set. GetStatusChannelIDs returns only the status part, so its Count is the index where measurements begin. GetMeasurementChannelIDs returns only the measurement part. Every method returns a new List<uint>, so callers can sort, trim or extend it freely. Two private helpers, GetStatusPart and GetMeasurementPart, map the enum to the right private lists. Both Legacy and LegacyPP map to legacyStatus, and each set maps to its own measurement list.

The code suggests two other approaches, and I reject both. One is to change the public fields to IReadOnlyList<uint> or wrap them with AsReadOnly. That would fix the sharing problem, but it changes the type of public fields that other code probably declares or passes as List<uint>. Callers index with `[^1]` and use Take and Skip; those would still compile, but any code that assigns the field to a List<uint> variable or calls List-only members would break. The other is to expose the private lists as they are. That moves the mutability problem down one level and lets callers corrupt the sources of all three sets at once. Returning fresh copies avoids both problems and leaves the three fields exactly as they are today.

I build GetChannelIDs from the private parts, not by copying the public field. This is deliberate. If some caller has already removed an entry from LegacyMeasurementData, the new method still returns the list as it was defined. The contents and order match what the field held right after initialization, because the same Concat runs over the same two private lists and Concat keeps the order of both inputs. The unsorted stretches therefore come through as they are: 3360, 3362, 3363 between 3165 and 3166 in the All set, and 3000, 3002, 3004, 3001 at the start of the PP measurement part.

Some examples. Today, a caller that wants the measurement IDs of the PP set writes LegacycyADMAPPMeasurementData.Skip(10), and the 10 is an unexplained constant. With the new accessors, GetMeasurementChannelIDs(LegacyPP) starts 3000, 3002, 3004, 3001 and ends with 3161. GetStatusChannelIDs(LegacyPP).Count is 10, and GetChannelIDs(LegacyPP)[10] is 3000, the same as the public field's element at that index. For the All set, GetStatusChannelIDs(All).Count is 51 and its last entry is 2529. GetChannelIDs(All) from index 50 reads 2529, 3000, 3001, matching AllMeasurementData.Skip(50).Take(3).

For an enum value outside the three named members, such as a bad cast from an int read from configuration, each helper's switch falls through to default. It throws ArgumentOutOfRangeException with the parameter name, the value and a short message. That needs `using System;`, which the file lacks today; the Linq and Generic imports stay. I use classic switch statements instead of switch expressions so the code reads like the plain initializer style of the rest of the class. The Legacy and LegacyPP cases share one return in GetStatusPart, because both sets start with legacyStatus.

Static initialization order stays safe. The header comment warns that the private lists must be declared above the public fields that read them. The new methods run only after the type is initialized, so they never see a null list, whatever their position in the class. I put them at the end, after LegacycyADMAPPMeasurementData, and the enum sits in the namespace just before the class.

Several comments become false or incomplete and need fixing. The header says callers read only the public fields. It will now say that callers can also ask the methods at the end of the class for fresh copies, and that nothing modifies the private lists after initialization; the static-order warning is kept. The comment on detailedStatus says only AllMeasurementData uses it, which stops being true because the All set of the new methods also reads it. I reword that, and I point callers who need the status and measurement parts separately toward asking by set instead of relying on the 3000 boundary.

The comment on LegacyMeasurementData, about readonly not preventing mutation, gains one sentence: a caller who wants its own list should ask for the Legacy set instead. The AllMeasurementData comment already says ToList protects the private lists. Now it also says that changing the field never changes what the methods return. The LegacycyADMAPPMeasurementData comment notes that the LegacyPP set gives the same two parts. The comment on allMeasurementChannelIDs about ordering is still accurate, so I leave it alone.

I call the third member LegacyPP rather than copying the doubled "cycy" in the field name. The enum is new, so I am not bound by that spelling. The field itself keeps its name, because other code reads it. The enum gets its own short doc comments, and each member names the public field it mirrors so readers can connect the two.

No behaviour changes for existing callers. The three public fields are declared and initialized exactly as before. LegacyMeasurementData.Take(2) is still 2100, 2101. Index 10 of that field is still 3000. AllMeasurementData from index 50 still reads 2529, 3000, 3001. LegacycyADMAPPMeasurementData from index 9 still reads 2603, 3000, 3002, 3004, 3001, and its last element is still 3161.

Tests should check several things. GetChannelIDs returns a sequence equal to the matching public field for all three sets. GetStatusChannelIDs gives counts of 10, 51 and 10. The status count plus the measurement count equals the full count. Every status ID is below 3000 and every measurement ID is 3000 or above. Two calls return different instances, and clearing one changes neither the next call nor the public field. The unsorted positions survive, for example 3000, 3002, 3004, 3001 at the start of the PP measurement part. Finally, `(MeasurementChannelSet)99` throws ArgumentOutOfRangeException from each of the three methods.

@@ -1,16 +1,38 @@
 /*
  * Keeps fixed channel ID lists and joins them once, when the type is initialized, into three
  * public lists. Each public list is a status list followed by a measurement list, joined with
- * Concat and copied with ToList. Callers read only the public fields, and nothing touches the
- * private lists after that. Static initializers run top to bottom, so the private lists must stay
- * declared above the public fields that read them. If they were moved below, Concat would get null
- * and type initialization would fail.
+ * Concat and copied with ToList. Callers read the public fields, or ask the methods at the end of
+ * the class for a fresh copy of one set, of its status part or of its measurement part. Nothing
+ * modifies the private lists after initialization. Static initializers run top to bottom, so the
+ * private lists must stay declared above the public fields that read them. If they were moved
+ * below, Concat would get null and type initialization would fail.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ADMAnet;
 
+/// <summary>
+/// Names the three channel ID sets of ChannelIDCollection, so a caller can pick one at run time.
+/// </summary>
+public enum MeasurementChannelSet
+{
+    /// <summary>
+    /// Legacy status IDs followed by the legacy measurement IDs, as in LegacyMeasurementData.
+    /// </summary>
+    Legacy,
+    /// <summary>
+    /// Detailed status IDs followed by all measurement IDs, as in AllMeasurementData.
+    /// </summary>
+    All,
+    /// <summary>
+    /// Legacy status IDs followed by the shorter PP measurement IDs, as in
+    /// LegacycyADMAPPMeasurementData.
+    /// </summary>
+    LegacyPP
+}
+
 public static class ChannelIDCollection
 {
     /// <summary>
@@ -21,9 +43,10 @@
         2100u, 2101u, 2102u, 2103u, 2104u, 2105u, 2600u, 2601u, 2602u, 2603u
     };
     /// <summary>
-    /// Only AllMeasurementData uses this list. Every status ID here, as in legacyStatus, is below
-    /// 3000, while every measurement ID is 3000 or above, so joining the two parts never creates
-    /// duplicate IDs.
+    /// Only AllMeasurementData and the All set of the methods at the end of the class use this list.
+    /// Every status ID here, as in legacyStatus, is below 3000, while every measurement ID is 3000 or
+    /// above, so joining the two parts never creates duplicate IDs. Callers who need the two parts
+    /// apart should ask for them by set rather than rely on this numbering.
     /// </summary>
     private static readonly List<uint> detailedStatus = new List<uint>()
     {
@@ -116,7 +139,8 @@
     /// <summary>
     /// Concat puts the ten legacyStatus IDs first and the measurement IDs after them, and ToList
     /// copies both into a new list. readonly only stops the field being reassigned: a caller can
-    /// still add or remove entries, and every other user of the field then sees that change.
+    /// still add or remove entries, and every other user of the field then sees that change. A
+    /// caller that wants a list of its own should ask GetChannelIDs for the Legacy set instead.
     /// </summary>
     public static readonly List<uint> LegacyMeasurementData =
         legacyStatus.Concat(legacyAllMeasurementChannelIDs)
@@ -124,7 +148,7 @@
 
     /// <summary>
     /// Built the same way, but with detailedStatus first. Because ToList made a copy, changing this
-    /// list never alters the private lists it came from.
+    /// list never alters the private lists it came from, nor what the methods below return.
     /// </summary>
     public static readonly List<uint> AllMeasurementData =
         detailedStatus.Concat(allMeasurementChannelIDs)
@@ -132,9 +156,68 @@
 
     /// <summary>
     /// Uses legacyStatus rather than detailedStatus, so its status part matches
-    /// LegacyMeasurementData while its measurement part is the shorter list above.
+    /// LegacyMeasurementData while its measurement part is the shorter list above. The LegacyPP
+    /// set of the methods below gives the same two parts.
     /// </summary>
     public static readonly List<uint> LegacycyADMAPPMeasurementData =
         legacyStatus.Concat(admaPPMeasurementChannelIDs)
         .ToList();
+
+    /// <summary>
+    /// Returns a new list holding the status IDs followed by the measurement IDs of the given set,
+    /// in the same order as the matching public field. It is built from the private lists, so
+    /// changes a caller has made to the public fields do not show here, and changing the returned
+    /// list affects nobody else.
+    /// </summary>
+    public static List<uint> GetChannelIDs(MeasurementChannelSet set)
+    {
+        return GetStatusPart(set).Concat(GetMeasurementPart(set)).ToList();
+    }
+
+    /// <summary>
+    /// Returns a new list holding only the status and diagnostics IDs of the given set. Its Count
+    /// is the index at which the measurement IDs start in the combined list.
+    /// </summary>
+    public static List<uint> GetStatusChannelIDs(MeasurementChannelSet set)
+    {
+        return GetStatusPart(set).ToList();
+    }
+
+    /// <summary>
+    /// Returns a new list holding only the measurement IDs of the given set, in the order in which
+    /// they follow the status IDs.
+    /// </summary>
+    public static List<uint> GetMeasurementChannelIDs(MeasurementChannelSet set)
+    {
+        return GetMeasurementPart(set).ToList();
+    }
+
+    private static List<uint> GetStatusPart(MeasurementChannelSet set)
+    {
+        switch (set)
+        {
+            case MeasurementChannelSet.Legacy:
+            case MeasurementChannelSet.LegacyPP:
+                return legacyStatus;
+            case MeasurementChannelSet.All:
+                return detailedStatus;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(set), set, "Unknown channel set.");
+        }
+    }
+
+    private static List<uint> GetMeasurementPart(MeasurementChannelSet set)
+    {
+        switch (set)
+        {
+            case MeasurementChannelSet.Legacy:
+                return legacyAllMeasurementChannelIDs;
+            case MeasurementChannelSet.All:
+                return allMeasurementChannelIDs;
+            case MeasurementChannelSet.LegacyPP:
+                return admaPPMeasurementChannelIDs;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(set), set, "Unknown channel set.");
+        }
+    }
 }
